News items can only be shown in full today. A page that lists news has to take the stored title and body as they are, so markup, line breaks and long text end up in a row meant for one line, and cutting the raw body can leave a tag half open.

A news item should itself supply a short one-line title, a plain-text summary of its body and a poster label that falls back to the user id when the name is blank. Over-small length limits should be rejected. Stored values, existing members and the serialized shape must stay unchanged.

The class is a plain holder. The setters for the title, the body and the user name store whatever they are given, and nothing in these regions derives anything from those values. That is fine for a page showing one item in full, but a news list needs something else: a row with a short title, who posted it and a line or two of the body. Today each page that wants such a row has to work that out for itself from the raw strings.

The body is the hard part. Content is an unrestricted string, and for a news item it is probably markup from an editor; I should check that against the page that posts news. If it is, cutting it by character count goes wrong quickly. Take a body of <p>Hello&nbsp;<b>wor</b>ld</p><p>Next line</p>. Its first twenty characters are <p>Hello&nbsp;<b>wor, which leaves both a paragraph and a bold tag open, and the bold would run on into whatever follows in the list.

With the new GetSummary, the same body and a limit of 100 gives "Hello world Next line", which is 21 characters. With a limit of 20 it gives "Hello world Next...", which is 19. The limit counts visible characters rather than tags, and it includes the three dots, so a caller who reserves twenty places never receives more than twenty.

I put this on the news item rather than in a page helper because the choice of treatment depends on which field is being read. The title and the body must not be handled the same way. I treat the title as plain text: GetListTitle folds white space and shortens, but removes no tags, so a title such as "a <b> c" keeps its brackets. Only GetSummary interprets markup. Keeping those decisions beside the fields stops each page from making them differently.

All three members are methods, not read-only properties. Two of them need a length, and the third follows for consistency. There is also a practical reason: grids, binders and some serializers pick up public properties by reflection, so a new property could turn up as an extra column or element somewhere. A method does not have that effect, and existing readers of the class should notice nothing.

The class comment says formatter-based serialization writes every private field, so I do not store a computed summary in an instance field. That would alter the serialized shape, and it would also go stale as soon as Content is set again. The text is worked out on each call instead. The patterns are static and the marker is a constant, and neither belongs to the instance data a formatter writes. I extend the class comment to say so, since a later reader may be tempted to keep the result.

Removing markup takes three passes, in a deliberate order. Comments and whole script or style blocks go first, because their contents are not reading text and would otherwise survive once their tags were gone. Next, tags that end a line or block, such as br, p, div and li, become a space, so that two paragraphs do not run together. Any remaining tag disappears without a space. That difference matters: in the example, the bold tags sit inside a word, and a space there would give "wor ld". In Chinese text it would put gaps in the middle of sentences.

Entities are decoded only after the tags are gone. Otherwise a body that discusses markup and contains &lt;b&gt; would first become a real tag and then be removed. I decode &amp; last for a similar reason: &amp;lt; should come out as &lt;, not as a bare bracket. I handle just the handful of entities an editor commonly writes. Full decoding would be more thorough, but the usual helper sits in a web assembly that this model project may not reference, and I would rather not make it depend on one. A rarer entity simply stays as written.

Since decoding can produce angle brackets, the result is plain text and not markup. The comment on GetSummary says so and tells the page to encode it like any other text. The method is for reading comfort, and its description should not suggest anything more.

Shortening needs some care about where it cuts. Chinese has no spaces between words, so cutting at any character is acceptable there, while an English word should not be split. I step back only while both sides of the cut are ASCII letters or digits. A title of "Server upgrade finished early" is 29 characters; with a limit of 20 the first cut lands at 17, inside "finished", moves back to 15, and gives "Server upgrade...". If the text is one long word with no earlier boundary, the step back would reach zero, so I keep the original cut instead.

A character outside the basic plane takes two Char values, and a cut between them leaves a broken half. If the character at the cut is a low surrogate, I move the cut back by one. That can bring it to zero at the smallest limit, in which case only the dots remain, and that is still a valid string. A limit of three or less leaves no room for any text beside the dots, so it raises ArgumentOutOfRangeException. The check runs before the length comparison, so a wrong limit fails for short titles too and does not wait for the first long one.

For the poster, the existing comment already warns that the name is stored apart from User_ID and that nothing keeps them in step. I do not try to repair that here, because clearing or refreshing the name when the id changes would alter what current callers get. GetByline only reads: it returns the name on one line, or the id when the name is null or blank. A name of "  " with id 42 gives "42". An item with neither set gives "0", which is probably never a stored item, and I have no ground here for treating zero as special.

Null needs no separate rule from callers. The empty constructor leaves the strings null, and the title and summary then come back as empty strings. The patterns do have limits: a bare comparison like x<y and y>z in unescaped body text looks like a tag and loses its middle, and a closing bracket inside a quoted attribute ends the tag early. A real parser would avoid both, but that is too much machinery for a line in a list, and an editor probably escapes the first case anyway.

Tests should pin the two body examples above, the title that keeps its brackets, and a style block that leaves nothing behind. They should also cover a Chinese title cut at exactly the limit, an English one cut at a word, a single long word, a surrogate pair across the cut, and limits of 3 and 4. One more should read Title, Content and User_Name after calling all three methods and find them unchanged. A last one should compare the serializable members of the type with today's set, since that is the promise the class comment makes.

@@ -1,14 +1,17 @@
 /*
  * Holds one news item: its id, title, body text, the posting user's id and name, and eight spare
- * fields. It is filled either property by property after the empty constructor or all at once
+ * fields. It also gives one-line plain-text forms of the title, poster and body for news lists.
+ * It is filled either property by property after the empty constructor or all at once
  * through the thirteen-argument constructor, which copies values into fields in order with no
  * checks.
  */
 using System;
+using System.Text.RegularExpressions;
  namespace GarsaNix.Model{
 	/// <summary>
 	/// Formatter-based serialization writes every private field, so renaming a backing field alters
-	/// the serialized shape.
+	/// the serialized shape. The text for news lists is therefore worked out on each call and kept
+	/// in no instance field.
 	/// </summary>
 	[Serializable]
 	public class Model_News{
@@ -16,6 +19,25 @@
 		/// 构造函数
 		/// </summary>
 		public Model_News(){}
+
+		/// <summary>
+		/// Ends a shortened text and counts towards its length limit.
+		/// </summary>
+		private const String ShortenMark = "...";
+
+		private const RegexOptions MarkupOptions =
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+		// Comments, scripts and styles: their contents are not reading text.
+		private static readonly Regex HiddenBlock = new Regex(
+			@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+		// Tags that separate lines or cells on the page, so they have to leave a space.
+		private static readonly Regex BreakTag = new Regex(
+			@"</?(?:br|hr|p|div|ul|ol|li|table|tr|td|th|h[1-6]|blockquote|pre)\b[^>]*>", MarkupOptions);
+
+		// Every other tag can stand inside a word, so it leaves nothing.
+		private static readonly Regex InlineTag = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
 		
 		/// <summary>
 		/// exp1 to exp5 are all String and exp6 to exp8 all Int32, so swapping neighbours within
@@ -56,6 +78,15 @@
 			set{ _title = value; }
 		}
 
+		/// <summary>
+		/// The title on one line, at most maxLength characters long. The title is taken as plain
+		/// text, so anything in it that looks like a tag is kept.
+		/// </summary>
+		public String GetListTitle(Int32 maxLength)
+		{
+			return Shorten(ToOneLine(_title), maxLength);
+		}
+
 		private String _content;
 		/// <summary>
 		/// 内容
@@ -66,6 +97,15 @@
 			set{ _content = value; }
 		}
 
+		/// <summary>
+		/// The body without its markup, on one line, at most maxLength characters long. The result
+		/// is plain text, not HTML, so a page must encode it like any other text.
+		/// </summary>
+		public String GetSummary(Int32 maxLength)
+		{
+			return Shorten(ToOneLine(StripMarkup(_content ?? String.Empty)), maxLength);
+		}
+
 		private Int32 _user_id;
 		/// <summary>
 		/// 用户
@@ -78,6 +118,7 @@
 
 		/// <summary>
 		/// Stored apart from User_ID, so nothing here keeps the name in step with the id.
+		/// GetByline shows the id when this is blank.
 		/// </summary>
 		private String _user_name;
 		public String User_Name
@@ -86,6 +127,15 @@
 			set{ _user_name = value; }
 		}
 
+		/// <summary>
+		/// The poster's name on one line, or the user id when there is no name.
+		/// </summary>
+		public String GetByline()
+		{
+			String name = ToOneLine(_user_name);
+			return name.Length > 0 ? name : _user_id.ToString();
+		}
+
 		private String _exp1;
 		public String Exp1
 		{
@@ -142,5 +192,47 @@
 			set{ _exp8 = value; }
 		}
 
+		private static String StripMarkup(String html)
+		{
+			String text = HiddenBlock.Replace(html, " ");
+			text = BreakTag.Replace(text, " ");
+			text = InlineTag.Replace(text, String.Empty);
+			// &amp; comes last, so that an escaped entity is decoded only once.
+			return text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
+				.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+		}
+
+		private static String ToOneLine(String text)
+		{
+			return Regex.Replace(text ?? String.Empty, @"\s+", " ").Trim();
+		}
+
+		private static String Shorten(String text, Int32 maxLength)
+		{
+			if (maxLength <= ShortenMark.Length)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (text.Length <= maxLength)
+				return text;
+
+			Int32 cut = maxLength - ShortenMark.Length;
+			// Do not split a surrogate pair.
+			if (Char.IsLowSurrogate(text[cut]))
+				cut--;
+
+			// Step back to the start of a Latin word, unless the text has no earlier boundary.
+			Int32 wordStart = cut;
+			while (wordStart > 0 && IsLatinWordChar(text[wordStart]) && IsLatinWordChar(text[wordStart - 1]))
+				wordStart--;
+			if (wordStart > 0)
+				cut = wordStart;
+
+			return text.Substring(0, cut).TrimEnd() + ShortenMark;
+		}
+
+		private static Boolean IsLatinWordChar(Char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+		}
+
 	}
 }
